On the profile screen, the tab buttons, the visible page and the navigator address can disagree. Tapping a tab sets the address, but swiping to another page leaves the address on the old tab. Nothing in the screen's code colours a tab for the page it opens on, either. The address should follow a finished swipe to a different page exactly as it follows a tap, without disturbing newer navigation, and the opening page's tab should be coloured from the start. Each tab's details are also scattered across several methods; describe them once, so order, address, label and page cannot drift apart.

The screen has two ways of reaching a page, and only one of them goes through the navigator. A tap on a tab runs _onStats, _onPoints or _onActivities. Each calls SetURL with an address under root/main_activity/profil/, and NavigatorUpdate turns the resulting path into a SetCurrentItem call. A swipe moves the ViewPager by itself. The only listener method that reacts to it is OnPageSelected, which sets three text colours. OnPageScrollStateChanged has an empty body, so the navigator never learns that the page has changed.

A concrete run shows the gap. The user taps the stats tab, so the address is root/main_activity/profil/p_stats and page 0 is showing. The user then swipes one page to the right. OnPageSelected(1) makes the points button white and the other two orange, and the address still ends in p_stats. If the navigator ignores an address it already holds, which I would have to check, tapping stats at that point could even do nothing. Whatever it does there, anything that reads the address gets the wrong tab.

The second gap is at the start. The recolouring lives only in OnPageSelected, and nothing in the creation code around _initViewPager calls it. The pager reports a selection when the page changes, not when it simply opens on page 0. Until the first change, the button colours are therefore whatever the layout gives them, and the highlight is right only if the layout happens to agree with the code.

Underneath both sits the scattering of tab knowledge. The stats tab is a button field, a lookup and subscription in OnCreateView, a label line in _updateTranslations, a click handler with its address, a case in the switch, a typeof in _initViewPager and a colour line tied to 0. The comments have to explain that the indices in one method follow the order set in another. A swipe needs one more mapping, from page index back to address, and a fourth hand-kept copy of that order is what I want to avoid.

So I put the tabs in one ordered list. Each entry holds the path, the page type, the button id, the translation key with its default, and the button found in the current view. The position in the list is the page index. The pager's pages are built from it, NavigatorUpdate searches it, the labels and colours loop over it, and the swipe reads the path from it. Stats stay at 0, points at 1 and activities at 2, with the same paths and default labels as today.

For the taps, one handler replaces three. It identifies the tab by the id of the view that was clicked, which avoids closures over a loop variable and any reliance on the sender being the very same managed object. It then goes through a small helper that joins the common prefix and the path, and the swipe uses the same helper. A tap on points still yields root/main_activity/profil/p_points with false as the second argument, so the navigator sees nothing new from taps.

The obvious place to announce a swipe is OnPageSelected, but that method cannot tell who caused the change. It also fires for SetCurrentItem, and it can fire when the pager restores a saved page. In the restoring case an announcement could pull the user to the profile screen while another screen is the current one. OnPageScrollStateChanged is the better source, because the dragging state only arises from a finger. I remember the current page when a drag begins, and compare it with the current page once the pager is idle again.

Waiting for idle has two further advantages. The address is not set in the middle of the settling animation, so work triggered by it does not compete with the movement. It also covers a drag that already ends exactly on the target page, where the pager may report idle before it reports the selection; by then its current item should already be the new one. Settling itself needs no branch, since it follows both a release and a programmatic change.

With the new lines the earlier run goes differently. Dragging starts on page 0, so _swipeFrom becomes 0. OnPageSelected(1) recolours as before. At idle the current item is 1, which differs from 0, so the field is reset and the address becomes root/main_activity/profil/p_points. If that leads to NavigatorUpdate with p_points, the index is 1 and SetCurrentItem(1, true) asks for the page already showing. No drag is involved in that call, so nothing is announced a second time and there is no loop.

A drag that falls back to its own page must stay silent. Dragging from page 0 and letting go early gives 0 at idle, equal to the remembered page, so no address is set. Two quick swipes without an idle between them keep the first remembered page, because a later drag does not overwrite it. Going 0, 1 and back to 0 in one motion is silent too, and going 0, 1, 2 announces only p_activities.

Newer navigation during the movement has to win. If the user swipes towards points and taps activities while the page is still settling, NavigatorUpdate sets the remembered page to 2. When the pager comes to rest on 2 there is no difference left and nothing is repeated. If an unrelated path arrives instead, such as the one for an information slide, FindIndex gives -1, which is also the value that means no swipe. The swipe is then forgotten, so it cannot replace the newer address. Outside a swipe an unknown path leaves the page alone, as the switch does today.

The remembered page must also not outlive its view. A view can be torn down while its pager is still moving, and the new pager would then start with a stale value and could announce a page nobody swiped to. Creating the view therefore resets the field, right where the starting page is coloured from the pager's current item. The colouring itself moves into a helper shared with OnPageSelected. It uses the same white and the same c_txt_orange, and a position that matches no tab still leaves every button orange.

MainActivity maps this screen under the name profil, which matches the prefix I keep for the tab addresses, so that registration needs no change. What other code can notice is that the navigator now receives a tab address after a swipe. If false as the second argument affects history, swipes will count there in the same way taps already do. That is consistent, though the back button is worth trying by hand.

A test should feed the listener a drag from page 0 ending on page 1 and expect exactly one SetURL call, ending in p_points. It should expect none for a drag that returns to its page, for a page change without a drag, or for a swipe overtaken by a tab tap beyond the tap's own call. It should also check that each of the three paths selects its index, and that a freshly created view opening on page 0 has a white stats button and two orange ones.

@@ -2,7 +2,10 @@
  * Builds the profile screen: a header with the current user's picture, status stamp, name and
  * points, three tab buttons, and a ViewPager holding the stats, points and activities fragments.
  * The tab buttons never switch pages directly; they set a navigator URL, and NavigatorUpdate maps
- * the resulting path to a page index. Selecting a page recolours the buttons. The UserManager's
+ * the resulting path to a page index. A swipe that ends on another page sets that page's URL
+ * afterwards, so the navigator follows swipes as well as taps. The _tabs list describes each tab
+ * once, in page order. Selecting a page recolours the buttons, and the page shown first is
+ * coloured when the view is created. The UserManager's
  * OnUpdated event refreshes the header on the UI thread until OnDestroy unsubscribes. The menu bar
  * gets its title and settings action on creation, on translation updates and on visibility
  * changes.
@@ -36,11 +39,45 @@
 	{
 		private ViewPager 	_viewPager;
 		private ImageButton _upRankButton;
-		private Button _statsButton;
-		private Button _pointsButton;
 		private RankUpdatedDialog _expertDialog;
-		private Button _activitiesButton;
 		private ImageButton _btnInfos;
+
+		// A tab's navigator URL is this prefix followed by the tab's path.
+		private const string TABS_URL = "root/main_activity/profil/";
+		// Same value as a List.FindIndex without a match; NavigatorUpdate relies on that.
+		private const int NO_SWIPE = -1;
+
+		// The page the navigator knows of while a swipe is running, NO_SWIPE the rest of the time.
+		private int _swipeFrom = NO_SWIPE;
+
+		// The only description of the tabs. They are in page order, so a position in this list is
+		// also a page index.
+		private readonly List<ProfilTab> _tabs = new List<ProfilTab>
+		{
+			new ProfilTab("p_stats", typeof(ProfilStatsFragment), Resource.Id.profil_menu_stats_btn, "profile-menu-stats", "STATS"),
+			new ProfilTab("p_points", typeof(ProfilPointsFragment), Resource.Id.profil_menu_points_btn, "profile-menu-points", "POINTS"),
+			new ProfilTab("p_activities", typeof(ProfilActivitiesFragment), Resource.Id.profil_menu_activities_btn, "profile-menu-activities", "ACTIVITIES")
+		};
+
+		private class ProfilTab
+		{
+			public readonly string Path;
+			public readonly Type PageType;
+			public readonly int ButtonId;
+			public readonly string LabelKey;
+			public readonly string LabelDefault;
+			// Looked up again each time the view is created.
+			public Button Button;
+
+			public ProfilTab(string path, Type pageType, int buttonId, string labelKey, string labelDefault)
+			{
+				Path = path;
+				PageType = pageType;
+				ButtonId = buttonId;
+				LabelKey = labelKey;
+				LabelDefault = labelDefault;
+			}
+		}
 
 		public ProfilFragment()
 		{
@@ -68,15 +105,12 @@
 			_upRankButton = view.FindViewById<ImageButton>(Resource.Id.profil_rank_updated_btn);
 			_upRankButton.Click += _onExpertClick;
 
-			// button
-			_statsButton = view.FindViewById<Button>(Resource.Id.profil_menu_stats_btn);
-			_statsButton.Click += _onStats;
-			
-			_pointsButton = view.FindViewById<Button>(Resource.Id.profil_menu_points_btn);
-			_pointsButton.Click += _onPoints;
-
-			_activitiesButton = view.FindViewById<Button>(Resource.Id.profil_menu_activities_btn);
-			_activitiesButton.Click += _onActivities;
+			// Tab buttons
+			foreach(ProfilTab tab in _tabs)
+			{
+				tab.Button = view.FindViewById<Button>(tab.ButtonId);
+				tab.Button.Click += _onTabClick;
+			}
 			
 			// ViewPager
 			_viewPager = view.FindViewById<ViewPager>(Resource.Id.profil_view_pager);
@@ -89,6 +123,11 @@
 			// _updateTranslations and OnHiddenChanged.
 			this.setMenuItems();
 			_initViewPager();
+
+			// A swipe cut short by the end of a previous view must not count for this one.
+			_swipeFrom = NO_SWIPE;
+			// OnPageSelected reports changes only, so the page shown first is coloured here.
+			_highlightTab(_viewPager.CurrentItem);
 									
 			FontManager.applyFonts(view);
 			
@@ -111,9 +150,10 @@
 			this.View.FindViewById<TextView>(Resource.Id.profil_number_of_points).Text = user.NumPoints.ToString();
 			this.View.FindViewById<TextView>(Resource.Id.profil_number_of_points_txt).Text = TranslationManager.GetTranslation("global-points-many", "pts");
 
-			_pointsButton.Text	= TranslationManager.GetTranslation("profile-menu-points", "POINTS");
-			_activitiesButton.Text = TranslationManager.GetTranslation("profile-menu-activities", "ACTIVITIES");
-			_statsButton.Text	= TranslationManager.GetTranslation("profile-menu-stats", "STATS");
+			foreach(ProfilTab tab in _tabs)
+			{
+				tab.Button.Text = TranslationManager.GetTranslation(tab.LabelKey, tab.LabelDefault);
+			}
 			
 			this.setMenuItems();
 		}
@@ -165,38 +205,35 @@
 			this.Navigator.SetURL("root/main_activity/profil/editoSlide:" + (int)EditoSlidesType.Register, false);
 		}
 			
-		private void _onActivities(object sender, System.EventArgs e)
-		{
-			this.Navigator.SetURL("root/main_activity/profil/p_activities", false);
-		}
-		
-		private void _onStats(object sender, System.EventArgs e)
-		{
-			this.Navigator.SetURL("root/main_activity/profil/p_stats", false);
-		}
-
-		private void _onPoints(object sender, System.EventArgs e)
-		{
-			this.Navigator.SetURL("root/main_activity/profil/p_points", false);
+		private void _onTabClick(object sender, System.EventArgs e)
+		{
+			int buttonId = ((View)sender).Id;
+			_setTabUrl(_tabs.Find(tab => tab.ButtonId == buttonId));
+		}
+
+		// Shared by taps and swipes, so both give the navigator the same URL for a tab.
+		private void _setTabUrl(ProfilTab tab)
+		{
+			this.Navigator.SetURL(TABS_URL + tab.Path, false);
 		}
 		
 		// Override
 		// -----------------------
 		protected override void NavigatorUpdate(AppNavigatorData data)
 		{
-			// Indices follow the page order set in _initViewPager: 0 stats, 1 points, 2
-			// activities. Any other path leaves the current page unchanged.
-			switch(data.Path)
-			{
-				case "p_activities":
-					_viewPager.SetCurrentItem(2, true);
-					break;
-				case "p_stats":
-					_viewPager.SetCurrentItem(0, true);
-					break;
-				case "p_points":
-					_viewPager.SetCurrentItem(1, true);
-					break;
+			int index = _tabs.FindIndex(tab => tab.Path == data.Path);
+
+			// A URL that arrives during a swipe is newer than the swipe. A tab's path becomes the
+			// page to compare with at the end; any other path gives NO_SWIPE and ends the swipe.
+			if(_swipeFrom != NO_SWIPE)
+			{
+				_swipeFrom = index;
+			}
+
+			// Any path that is not a tab's leaves the current page unchanged.
+			if(index >= 0)
+			{
+				_viewPager.SetCurrentItem(index, true);
 			}
 		}
 		
@@ -206,13 +243,13 @@
 			if(_viewPager.Adapter == null)
 			{		
 				var pages 	= new List<Type>();
-				pages.Add(typeof(ProfilStatsFragment));
-				pages.Add(typeof(ProfilPointsFragment));
-				pages.Add(typeof(ProfilActivitiesFragment));
+				foreach(ProfilTab tab in _tabs)
+				{
+					pages.Add(tab.PageType);
+				}
 				
 				// Child pages get level _level + 1 and share this screen's session data, navigator
-				// and menu. The list order fixes the indices used by NavigatorUpdate and
-				// OnPageSelected.
+				// and menu. They keep the order of _tabs.
 				_viewPager.Adapter = new RunAdapter(this.FragmentManager, pages, AppSessionData, Navigator, _level + 1, Menu);
 			}
 		}
@@ -220,22 +257,55 @@
 		//
 		// Interface: ViewPager.IOnPageChangeListener
 		//
+		/// <summary>
+		/// Only a finger causes the dragging state, so a page change made by the navigator or by
+		/// restoring the view never sets a URL from here. The URL is set once the pages are at
+		/// rest, and only when they rest on another page than the one the navigator knows of.
+		/// </summary>
 		public void OnPageScrollStateChanged(int state)
-		{}
+		{
+			if(state == ViewPager.ScrollStateDragging && _swipeFrom == NO_SWIPE)
+			{
+				_swipeFrom = _viewPager.CurrentItem;
+			}
+			else if(state == ViewPager.ScrollStateIdle && _swipeFrom != NO_SWIPE)
+			{
+				int page = _viewPager.CurrentItem;
+				bool moved = page != _swipeFrom;
+				_swipeFrom = NO_SWIPE;
+
+				if(moved)
+				{
+					_setTabUrl(_tabs[page]);
+				}
+			}
+		}
 		
 		public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
 		{
 		}
 		
 		/// <summary>
-		/// The selected tab's button turns white and the other two take c_txt_orange; a position
-		/// outside 0 to 2 leaves all three orange.
+		/// Called for swipes and for navigator changes alike, so it only recolours the buttons.
 		/// </summary>
 		public void OnPageSelected(int position)
 		{
-			this._statsButton.SetTextColor(position == 0 ? Android.Graphics.Color.ParseColor("#FFFFFF") : this.Resources.GetColor(Resource.Color.c_txt_orange));
-			this._pointsButton.SetTextColor(position == 1 ? Android.Graphics.Color.ParseColor("#FFFFFF") : this.Resources.GetColor(Resource.Color.c_txt_orange));
-			this._activitiesButton.SetTextColor(position == 2 ? Android.Graphics.Color.ParseColor("#FFFFFF") : this.Resources.GetColor(Resource.Color.c_txt_orange));
+			_highlightTab(position);
+		}
+
+		/// <summary>
+		/// The button of the tab at position turns white and the others take c_txt_orange; a
+		/// position that matches no tab leaves them all orange.
+		/// </summary>
+		private void _highlightTab(int position)
+		{
+			var selectedColor = Android.Graphics.Color.ParseColor("#FFFFFF");
+			var otherColor = this.Resources.GetColor(Resource.Color.c_txt_orange);
+
+			for(int i = 0; i < _tabs.Count; i++)
+			{
+				_tabs[i].Button.SetTextColor(i == position ? selectedColor : otherColor);
+			}
 		}
 
 		public override void OnDestroy()
